Classifying a segment against a four-edge boundary looks only at the segment's Origin and a fixed 2.5 limit. A segment that runs along the end edge but has its Origin in the bottom corner is reported as Bottom, and so is one that merely starts on the bottom edge and crosses the panel. Callers working to looser or tighter limits have no say either. Let callers choose the distance limit and, if they wish, have the segment judged over its full length, with the closest edge winning. Existing calls must give the same answers as today.

GetLocation turns the boundary points into linked edges, reads the first four as bottom, end, top and start, and takes one distance per edge, each measured from segment.Origin. If the segment is at a right-angle multiple to the bottom edge, it compares those distances with 2.5 in a fixed order and returns the first edge that passes. The literal 2.5 stands in four separate conditions, and nothing in the signature lets a caller influence it.

Two gaps follow from that. The first is the limit itself: a caller whose members sit a little further from the outline gets Undefined and can do nothing about it. The second is more awkward. One point says where a segment touches the boundary, not which edge it follows. Every corner belongs to two edges, so an Origin in a corner passes two tests at once, and the fixed order decides rather than the geometry.

Take a boundary of (0,0), (100,0), (100,50), (0,50) in one plane, with the edges presumably linked in that order. A segment from (100,0) to (100,50) whose Origin is at (100,0) lies exactly on the end edge. Under the present lines bottomDistance is 0 and endDistance is 0, the bottom check comes first, and the answer is Bottom. A segment from (50,0) to (50,50) with its Origin at (50,0) also gives Bottom, although it crosses the panel and follows no edge at all.

I want both choices to be explicit and the present answers to stay put. Existing results may well be relied on for the origin-based reading, so changing the rule under the two-argument call is not acceptable. I therefore keep that signature and let it pass 2.5 and no whole-segment request to a second overload, which takes the tolerance as a required argument and the whole-segment choice as an optional one. A call with only the boundary still binds to the old signature, and already compiled callers still find the method they were built against.

Putting optional parameters on the existing method would be shorter, but it changes the compiled signature, so dependent assemblies would need a rebuild. Keeping the old method and forwarding avoids that, and it leaves 2.5 written once in code instead of four times. The four conditions then compare with the tolerance, still strictly, so a distance equal to the limit does not match.

For the whole-segment reading I measure both ends and take the larger distance to each edge. An edge then counts as close only if neither end strays from it. Edges are straight, so if both ends are near one, everything between them is near it too, and sampling further points would add nothing. ToPointList already supplies the two ends, while the default reading uses a list holding just the Origin. The maximum over a single point is that point's distance, so both readings share the same four calculations and the default numbers are what they are now. Max needs System.Linq, which is the only new import.

Replacing the Origin by both ends is not quite enough for short pieces. With the same boundary, a segment from (100,0) to (100,2) has its larger distance to the bottom edge equal to 2, which is below 2.5, while its distance to the end edge is 0. In the fixed order it would still come out as Bottom. So in this reading I choose the edge with the smallest distance and only then test it against the tolerance. Here that gives End.

The earlier examples also come out as one would expect with a tolerance of 2.5 and the whole segment requested. For (100,0) to (100,50) the distances are 50 to the bottom, 0 to the end, 50 to the top and 100 to the start, so the result is End. For (50,0) to (50,50) all four are 50, none is below the limit, and the result is Undefined. For the tolerance alone, a horizontal segment with its Origin at (50,4) gives Undefined today and Bottom when the caller passes 5.

Ties still need a rule. Two edges can be equally far from a tiny segment near a corner, and I want that case to be predictable. The candidates are listed as bottom, end, top, start, and OrderBy is a stable sort, so equal distances resolve in the same order the default reading uses. I do not apply the closest-edge choice to the default reading, because an Origin 2 from the bottom and 1 from the end reports Bottom today and has to keep doing so.

Some limits are worth stating in the documentation comments. Because the comparison is strict, a tolerance of zero or less matches nothing and yields Undefined for a right-angled segment. I leave that as a natural result rather than throwing, since this method already answers problems with Undefined. A segment that overshoots its edge probably counts the overhang as distance, if DistanceTo on an edge respects the edge's ends; that still has to be checked, but for a whole-segment match it seems a reasonable outcome.

The angle test stays in front of both readings, so a slanted segment is Skew whatever tolerance is passed. The indexing of the four edges stays inside the try block, so a boundary with too few edges is still logged and answered with Undefined. The comments that mention 2.5 or say that distances never come from the endpoints become untrue, so they have to change along with the behaviour, and the file header should mention the two choices.

Tests should pin the two-argument call first: the corner segment stays Bottom, and an Origin exactly 2.5 from its only nearby edge stays Undefined. Then the new choices: (50,4) with a tolerance of 5, the full-length end segment, the short corner piece of length 2, the crossing segment as Undefined, and a slanted segment as Skew with the whole segment requested. Reversing the end segment should still give End, because the larger of two distances does not depend on which end comes first.

@@ -4,9 +4,12 @@
  * Projection moves each endpoint on its own to its closest point on the plane. The polygon variant
  * then snaps each projected end onto the nearest polygon edge. GetOrderedSegment and GetLocation
  * log any exception and return a fallback, either the input segment or Undefined.
+ * GetLocation tests the segment's Origin against a limit of 2.5, unless the caller passes its own
+ * tolerance or asks for the whole segment to be matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tekla.BIM.Geometry;
 using Tekla.Common.Geometry;
 using Britemex.Logger.BaseLogger.Extensions;
@@ -134,7 +137,22 @@
             return segment;
         }
 
+        /// <summary>
+        /// Classifies the segment by the distance of its Origin to each edge, with a limit of 2.5.
+        /// </summary>
         public static SegmentLocation GetLocation(this Segment3 segment, List<Vector3> boundaryPoints)
+        {
+            return segment.GetLocation(boundaryPoints, 2.5);
+        }
+
+        /// <summary>
+        /// Classifies the segment against the boundary with a caller-chosen tolerance. A distance
+        /// must be below the tolerance to match, so zero or less matches no edge.
+        /// With matchWholeSegment both ends must be close to the same edge and the closest edge is
+        /// reported; otherwise only the segment's Origin is tested.
+        /// </summary>
+        public static SegmentLocation GetLocation(this Segment3 segment, List<Vector3> boundaryPoints,
+            double tolerance, bool matchWholeSegment = false)
         {
 
             try
@@ -145,12 +163,16 @@
                 var segments = boundaryPoints.ToLinkedSegmentList();
 
 
-                // All four distances are measured from the segment's Origin, not from its
-                // endpoints.
-                double bottomDistance = segments[0].DistanceTo(segment.Origin);
-                double endDistance = segments[1].DistanceTo(segment.Origin);
-                double topDistance = segments[2].DistanceTo(segment.Origin);
-                double startDistance = segments[3].DistanceTo(segment.Origin);
+                // By default only the segment's Origin is measured. For a whole-segment match both
+                // ends are, and the end farthest from an edge sets the distance to that edge.
+                var measuredPoints = matchWholeSegment
+                    ? segment.ToPointList()
+                    : new List<Vector3>() { segment.Origin };
+
+                double bottomDistance = measuredPoints.Max(point => segments[0].DistanceTo(point));
+                double endDistance = measuredPoints.Max(point => segments[1].DistanceTo(point));
+                double topDistance = measuredPoints.Max(point => segments[2].DistanceTo(point));
+                double startDistance = measuredPoints.Max(point => segments[3].DistanceTo(point));
 
                 // Position is tested only for segments at 0, 90, 180 or 270 degrees to the bottom
                 // edge within graphics tolerance; any other angle is Skew.
@@ -160,24 +182,30 @@
                     angle.Equivalent(Angle.HalfCircle, GeometryTolerance.Graphics) || 
                     angle.Equivalent(Angle.HalfCircle + Angle.Quadrant, GeometryTolerance.Graphics))
                 {
-                    // Edges are checked in the fixed order bottom, end, top, start against a 2.5
-                    // threshold, so a segment within 2.5 of both bottom and end reports Bottom.
-                    if (bottomDistance < 2.5)
+                    if (matchWholeSegment)
+                    {
+                        return GetClosestLocation(bottomDistance, endDistance, topDistance, startDistance,
+                            tolerance);
+                    }
+
+                    // Edges are checked in the fixed order bottom, end, top, start against the
+                    // tolerance, so an Origin close to both bottom and end reports Bottom.
+                    if (bottomDistance < tolerance)
                     {
                         return SegmentLocation.Bottom;
                     }
 
-                    if (endDistance < 2.5)
+                    if (endDistance < tolerance)
                     {
                         return SegmentLocation.End;
                     }
 
-                    if (topDistance < 2.5)
+                    if (topDistance < tolerance)
                     {
                         return SegmentLocation.Top;
                     }
 
-                    if (startDistance < 2.5)
+                    if (startDistance < tolerance)
                     {
                         return SegmentLocation.Start;
                     }
@@ -194,10 +222,27 @@
                 e.LogError("Error in GetLocation in ExtendSegment3", e);
             }
 
-            // Reached when an axis-aligned segment lies within 2.5 of no edge, or after a logged
-            // exception.
+            // Reached when the Origin of an axis-aligned segment lies within the tolerance of no
+            // edge, or after a logged exception.
             return SegmentLocation.Undefined;
 
+        }
+
+        private static SegmentLocation GetClosestLocation(double bottomDistance, double endDistance,
+            double topDistance, double startDistance, double tolerance)
+        {
+            var candidates = new[]
+            {
+                new { Location = SegmentLocation.Bottom, Distance = bottomDistance },
+                new { Location = SegmentLocation.End, Distance = endDistance },
+                new { Location = SegmentLocation.Top, Distance = topDistance },
+                new { Location = SegmentLocation.Start, Distance = startDistance }
+            };
+
+            // OrderBy is stable, so equal distances are settled in the order listed above.
+            var closest = candidates.OrderBy(candidate => candidate.Distance).First();
+
+            return closest.Distance < tolerance ? closest.Location : SegmentLocation.Undefined;
         }
 
     }
